The hut's warm zone pokes into its own front wall. The front wall pieces are centred on z -6, so their inner face is at z -6.1. The warm-zone trigger still runs out to z -6, so its front 0.1 lies inside the wall and the doorway rather than inside the hut. The comments say the inside is z -10.5..-6 and that the trigger sits just within the walls, but the geometry does not match. Please make the walls, trigger, door and furnace agree on the documented inside, so that changing one figure cannot quietly break the others again.

Hut places every piece from hand-typed numbers. The back wall is centred at z -10.6 and is 0.2 thick, so it spans -10.7..-10.5 and its inner face lies on -10.5. The side walls sit at x ±2.1, also 0.2 thick, so their inner faces lie on ±2. So far every wall stands just outside the inside the comments describe.

The two front pieces break that pattern. They are centred at z -6 with the same 0.2 thickness, so they span -6.1..-5.9 and their inner face is at -6.1. The WarmZone trigger is 4.5 deep and centred at -8.25, so it covers -10.5..-6.0. At the front it therefore overlaps the wall by 0.1, and in the 1.6 gap it reaches halfway through the door's own thickness. The door is hinged at z -6 and 0.1 thick, so it spans -6.05..-5.95.

The comment above the trigger says it fills the inside "just within the walls". The Hut summary gives z -10.5..-6 as the inside. Both statements are false at the front. The practical effect is small, a tenth of a unit, but the structure invites worse drift: every bound is repeated in several literals, so a later change to one wall would not follow into the trigger.

Two fixes are possible. I could shrink the trigger to the current inner faces, 4.4 deep centred at -8.3. Or I could move the front wall outward so its inner face sits on -6. Moving the wall is right, for three reasons. Two comments already treat -6 as the inside's front bound. The back wall shows the intended rule: centre half a thickness outside the bound. The side walls already run from -10.6 to -5.9, which is exactly back wall centre to front wall centre once the front wall stands at -5.9. Under this fix the side walls and the trigger keep their sizes and positions, and only the front pieces and the door move.

To stop the drift, I want Hut to state the inside once. The bounds become local constants: half width 2, back -10.5, front -6, height 3, wall thickness 0.2, door width 1.6 and door height 2. Everything else is computed from them:
- the wall centres, half a thickness outside each bound;
- the side wall length, from back wall centre to front wall centre;
- the front pieces' width and position, from the door's edge to the side walls' centre;
- the trigger's centre and size;
- the door's hinge point and box;
- the furnace's z.

Locals are enough here. Nothing outside Hut needs these figures, and the file keeps its public surface to Register, GroundLayer and the static fields.

With the defaults, the computed values come out as before except at the front:
- back wall centre -10.6, front wall centre -5.9, side walls at ±2.1;
- side length -5.9 - (-10.6) = 4.7, centred at (-10.6 + -5.9) / 2 = -8.25, which equals the middle of the inside because both ends sit half a thickness out;
- front piece width 2.1 - 0.8 = 1.3, centred at (2.1 + 0.8) / 2 = 1.45;
- back wall width 2 × (2 + 0.2) = 4.4.
So the back and side walls are unchanged. The front pieces move from z -6 to -5.9 and now span -6.0..-5.8.

The trigger works out to centre (0, 1.5, -8.25) and size (4, 3, 4.5), identical to today. Its front face at -6.0 now meets the front wall's inner face instead of sitting inside it.

The door follows the wall. Its hinge moves to (-0.8, 0, -5.9), the middle of the wall's thickness, so it spans -5.95..-5.85 and stays inside the opening. Left in place at -6, it would poke 0.05 into the inside. The box keeps the same size and centre offset, now written as the door width and height and their halves: (1.6, 0.1, 2) with centre (0.8, 0, 1). The -90 rotation about x is untouched, so local z still stands upright.

The furnace stays at z -10, but is written as the back bound plus half the hearth's depth of 1. That keeps it pressed against the back wall's inner face if the back bound ever moves. The hearth and the fire trigger sit in the furnace's local space, so they need no change.

I checked the front corners for a gap once the pieces move out. Each front piece reaches x 2.1 and covers z -6.0..-5.8. The side wall covers x 2.0..2.2 up to z -5.9. Together they close the inside off completely. Only the outer notch at x 2.1..2.2, z -5.9..-5.8 stays open, and it faces outside, unlike the back corners, which the full-width back wall closes. The arithmetic is in float, so -10.5f - 0.1f yields -10.6 within rounding, which is harmless for collider placement.

Several comments need mending to match the new lines. The Game summary said the door is at z -6; it is now the inside that ends at -6, with the door in the wall beyond it. The Hut summary gets the inside's bounds and height. The wall comment describes the rule and gives the resulting figures, now with the front pieces at -5.9. The trigger comment states that it stops at the walls' inner faces. The door comment says where the hinge sits.

A test should pin the agreement between the pieces:
- the trigger's z extent, -10.5..-6, equals the back wall's maximum z and the front pieces' minimum z;
- its x extent, -2..2, equals the side walls' inner faces;
- the door's world bounds lie within the front wall's thickness and span x -0.8..0.8 when closed.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The player stands at the origin facing +z, a tree just ahead, sticks and logs at its feet;
-    /// the hut lies behind it, its door at z -6 and the furnace against the back wall.
+    /// the hut lies behind it, its inside ending at z -6 with the door in the front wall just beyond,
+    /// and the furnace against the back wall.
     /// </summary>
     private static void Game()
     {
@@ -118,36 +119,54 @@
         Add<Player>(player, "_gameOverPanel", GameOver);
     }
 
-    /// <summary>Walls round x -2..2, z -10.5..-6, the door in the front wall, the furnace at the back.</summary>
+    /// <summary>
+    /// The inside is x -2..2, z -10.5..-6 and 3 high; the walls stand just outside it, the door in the
+    /// front wall, the furnace against the back.
+    /// </summary>
     private static void Hut()
     {
         GameObject hut = Obj("Hut");
-        // The back wall closes z -10.6; the side walls at x ±2.1 run 4.7 long, from -10.6 to -5.9;
-        // the two front pieces, 1.3 wide at x ±1.45, cover 0.8 to 2.1 on each side and leave a 1.6
+        // Every piece below is placed from these bounds, so the walls, the warm zone, the door and
+        // the furnace agree on where the inside ends.
+        const float halfWidth = 2, back = -10.5f, front = -6, height = 3, thickness = 0.2f, doorWidth = 1.6f, doorHeight = 2;
+        float middle = (back + front) / 2;
+        // Each wall is centred half its thickness outside a bound, so its inner face lies on it: the
+        // back wall at z -10.6, the side walls at x ±2.1 and the front pieces at z -5.9.
+        float backWall = back - thickness / 2, frontWall = front + thickness / 2, sideWall = halfWidth + thickness / 2;
+        // The back wall covers the full outer width, 4.4; the side walls run 4.7 from the back wall's
+        // centre to the front wall's, -10.6 to -5.9; the two front pieces, 1.3 wide at x ±1.45, reach
+        // from the door's edge at 0.8 to the side walls' centre at 2.1 on each side and leave a 1.6
         // gap for the door.
+        float sideLength = frontWall - backWall, pieceWidth = sideWall - doorWidth / 2, pieceAt = (sideWall + doorWidth / 2) / 2;
         var walls = new[] {
-            (new Vector3(0, 1.5f, -10.6f), new Vector3(4.4f, 3, 0.2f)), (new Vector3(-2.1f, 1.5f, -8.25f), new Vector3(0.2f, 3, 4.7f)),
-            (new Vector3(2.1f, 1.5f, -8.25f), new Vector3(0.2f, 3, 4.7f)), (new Vector3(-1.45f, 1.5f, -6), new Vector3(1.3f, 3, 0.2f)),
-            (new Vector3(1.45f, 1.5f, -6), new Vector3(1.3f, 3, 0.2f)) };
+            (new Vector3(0, height / 2, backWall), new Vector3(2 * (halfWidth + thickness), height, thickness)),
+            (new Vector3(-sideWall, height / 2, middle), new Vector3(thickness, height, sideLength)),
+            (new Vector3(sideWall, height / 2, middle), new Vector3(thickness, height, sideLength)),
+            (new Vector3(-pieceAt, height / 2, frontWall), new Vector3(pieceWidth, height, thickness)),
+            (new Vector3(pieceAt, height / 2, frontWall), new Vector3(pieceWidth, height, thickness)) };
         foreach ((Vector3 at, Vector3 size) in walls) Box(Obj("Wall", at, hut), size);
 
-        GameObject warmZone = Obj("WarmZone", new Vector3(0, 1.5f, -8.25f), hut);
-        // This trigger fills the inside, x -2..2, y 0..3, z -10.5..-6, just within the walls.
-        Box(warmZone, new Vector3(4, 3, 4.5f)).isTrigger = true;
+        GameObject warmZone = Obj("WarmZone", new Vector3(0, height / 2, middle), hut);
+        // This trigger fills the inside, x -2..2, y 0..3, z -10.5..-6, up to the walls' inner faces
+        // and no further into the front wall or the doorway.
+        Box(warmZone, new Vector3(2 * halfWidth, height, front - back)).isTrigger = true;
         warmZone.AddComponent<WarmZone>();
 
-        // Hinged at its left edge; like an imported model it stands on its local z axis.
-        GameObject door = Obj("Door", new Vector3(-0.8f, 0, -6), hut);
+        // Hinged at its left edge in the middle of the front wall's thickness, z -5.9; like an
+        // imported model it stands on its local z axis.
+        GameObject door = Obj("Door", new Vector3(-doorWidth / 2, 0, frontWall), hut);
         // Rotating -90 about x stands local z upright, so the box's 2-long z side becomes the
         // height, y 0 to 2, and its 0.1 side the thickness.
         door.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         // Shifting the centre 0.8 along x puts the door's left edge at its origin, x -0.8, so it
         // spans the 1.6 gap.
-        Box(door, new Vector3(1.6f, 0.1f, 2), new Vector3(0.8f, 0, 1));
+        Box(door, new Vector3(doorWidth, 0.1f, doorHeight), new Vector3(doorWidth / 2, 0, doorHeight / 2));
         door.AddComponent<HutDoor>();
 
         // Items held before the hearth fall into the trigger above it, out of the player's reach.
-        GameObject furnace = Obj("Furnace", new Vector3(0, 0, -10), hut);
+        // The hearth is 1 deep, so centring it 0.5 in front of the back bound, at z -10, sets it
+        // against the back wall's inner face.
+        GameObject furnace = Obj("Furnace", new Vector3(0, 0, back + 0.5f), hut);
         // A solid hearth 0.6 high, centred at y 0.3 so it stands on the ground.
         Box(Obj("Hearth", default, furnace), new Vector3(1.2f, 0.6f, 1), new Vector3(0, 0.3f, 0));
         // The trigger spans y 0.6 to 1.3, resting on the hearth's top.
